Scaffolding around tall buildings stops partway up. Its vertical size is the same for every building, so the upper floors of anything tall rise out of the top uncovered. It should reach the roof of taller buildings too, up to a limit that designers can set in the inspector so that the frame does not become badly distorted. Shorter buildings must look exactly as they do today.

Show fits the scaffold to the building's sectors in x and z, but the y scale is a literal 2f. The only thing that responds to height is the skeleton's target position, _buildingHeight / transform.localScale.y - _skeletonHeight, limited to at most 0. That works downwards: a low building leaves part of the skeleton below ground. Upwards there is nowhere to go, because once the skeleton is at 0 it is fully raised and whatever stands above it stays bare.

The comment in Show uses a skeleton height of 2, so I keep that. A building of height 6 gives 6 / 2 - 2 = 1 today, which is limited to 0. The skeleton then covers 2 * 2 = 4 units and the top 2 are exposed. If the y scale is _buildingHeight / _skeletonHeight instead, it becomes 3, the target is 6 / 3 - 2 = 0, and the scaffold covers all 6 units. For a height of 3 the ratio is 1.5, so the scale has to stay at 2, and the target is still -0.5 as now. That makes 2 the floor and not merely a default.

I could let the skeleton's target go above 0, but that would lift its foot off the ground and open a gap at the bottom. Stacking a second skeleton would avoid stretching, but it needs more objects to manage and pool for a modest visual gain. Stretching the scale that is already assigned here is the smallest answer, and the existing target formula keeps working because it reads transform.localScale.y afterwards.

Unlimited stretching would make a tower's scaffold look wrong, so the scale gets an upper limit, 4 by default and adjustable from 2 to 8. With the limit at 4, a building of height 10 asks for 5 and gets 4. The target comes to 0.5, is held at 0, and 8 units are covered instead of 4. The Mathf.Min is therefore still needed, and the comment beside it should say when it applies. Setting the limit to 2 gives the present look for every building. The range starts at the same constant as the floor, so the inspector cannot put the limit below it.

The starting offset of _model also uses transform.localScale.y, so a stretched scaffold begins lower and should still start hidden; how fast the longer slide looks is worth checking by eye. The ratio assumes _skeletonHeight is measured on an unscaled scaffold, which the target formula probably relies on already. BuildingConstructionController only attaches, reports progress and finishes, so it needs no change. A test should pin the y scale and skeleton target for heights 3, 6 and 10, plus a height of exactly 4, where the scale stays 2 and the target is 0.

@@ -1,12 +1,22 @@
 /*
  * Animates scaffolding around a building under construction. Attach stores the building and waits
- * for its model. Show then parents and scales the scaffold to the building footprint and slides it
- * up. OnConstructionProgress lifts the model from below ground as progress runs from 0 to 1.
+ * for its model. Show then parents and scales the scaffold to the building footprint, stretches it
+ * for tall buildings up to a limit set in the inspector, and slides it up.
+ * OnConstructionProgress lifts the model from below ground as progress runs from 0 to 1.
  * Finish sinks the scaffold, returns it to the pool and seats the model at zero.
  */
 using UnityEngine;
 
 public class Scaffolding : Handler {
+    // Vertical scale used for every building that the unstretched scaffold can cover.
+    private const float BASE_HEIGHT_SCALE = 2f;
+
+    // Upper limit for the vertical scale. Setting it to the base scale turns stretching off.
+    [Tooltip("Largest vertical scale used to make the scaffold reach the top of tall buildings.")]
+    [Range(BASE_HEIGHT_SCALE, 8f)]
+    [SerializeField]
+    private float _maxHeightScale = 4f;
+
     private Transform _model;
     private Transform _skeleton;
     private float _skeletonHeight;
@@ -38,13 +48,21 @@
         transform.position = new Vector3(bounds.center.x, 0, bounds.center.z);
 
         Vector3 sector = _building.GetDimensionInSectors();
-        transform.localScale = new Vector3(sector.x, 2f, sector.z);
+        // A fully raised skeleton covers its own height times the y scale, so a tall building needs
+        // a larger scale. Example: a building height of 6 with a skeleton height of 2 gives 3,
+        // while a building height of 3 gives 1.5 and stays at the base scale.
+        float heightScale = Mathf.Clamp(
+            _buildingHeight / _skeletonHeight,
+            BASE_HEIGHT_SCALE,
+            _maxHeightScale);
+        transform.localScale = new Vector3(sector.x, heightScale, sector.z);
 
         _model.localPosition = Vector3.down * transform.localScale.y;
         new TransformInterpolator(_model).Transform(new TransformInterpolator.LocalPositionInterpolation(_model, Vector3.zero));
         _skeleton.localPosition = new Vector3(0, -_skeletonHeight, 0);
         // Example: a building height of 3 with a y scale of 2 and a skeleton height of 2 gives a
-        // target of 1.5 - 2 = -0.5. Any result above 0 is clamped to 0.
+        // target of 1.5 - 2 = -0.5. Any result above 0 is clamped to 0, which happens when the
+        // building is too tall even for _maxHeightScale and its top stays uncovered.
         Vector3 target = new Vector3(0, Mathf.Min(0, _buildingHeight / transform.localScale.y - _skeletonHeight), 0);
         new TransformInterpolator(_skeleton).Transform(new TransformInterpolator.LocalPositionInterpolation(_skeleton, target));
     }
